The date-window tests check each rule only partly. The entry dates of a measure category are tried with a later, equal and earlier end date. The appraisal period and attendance windows are only shown to fail, so nothing checks that a same-day or later end date on them is accepted. Nothing covers a case where only one of the two period windows is broken, or where a competency date is missing. These windows should get the same coverage as the entry dates. A change that wrongly rejects a valid window, or reports an error under the wrong member, would pass the tests today.

The file checks the GreaterDate rule on three models. The coverage is uneven. The measure category test is a theory over offsets 1, 0 and -1, so an end date after the start, on the same day and one day before are all pinned down. The other tests only prove that a broken window fails. PeriodDetailWindowsFailWhenToPrecedesFrom breaks the KPI and competency windows together and expects both messages. AttendanceToDateMayNotPrecedeFromDate is a single fact with the to date one day early. EmptyDatesPassTheWindowCheck covers empty dates only for the KPI pair.

That leaves real gaps. If GreaterDate were made strict on the appraisal or attendance models, so that an equal date was rejected, no test would catch it. The same goes for a validator that always fails. The header comment promises that "An end equal to the start passes", but only one model backs that up. The combined failure test also cannot tell whether each window reports under its own member. Swapping the member names in the model would still yield the same two strings, only in a different order, and that could still match if the order also flipped. A test where exactly one window is broken does tell.

For the KPI window I want a theory that mirrors the entry-date one: offsets 1, 0 and -1, with expectations from Check.Expected and the message "KPIToDate: " plus AppraisalSettingRes.MsgToDateLessThanFromDate. The competency dates stay null here. That is safe because EmptyDatesPassTheWindowCheck already passes with the competency dates unset, so they add no error of their own. The competency window gets the same theory with the KPI dates left null. The existing (false, false) case shows that leaving them null raises nothing.

Take offset 0. Both KPIFromDate and KPIToDate are 2026-03-01. GreaterDate allows equal dates, so Check.Errors should be empty, and Check.Expected(true, …) gives an empty array. At offset -1 the to date is 2026-02-28, so the expected errors are the single string "KPIToDate: " followed by the resource message. Today neither case is asked for on this model at all.

For the independence check I build two models. In the first, the KPI window is valid with the same day on both ends, and the competency window ends a day early. In the second, the competency window is same-day and the KPI window ends a day early. Each should produce exactly one error under its own member. This pins down that a valid window stays silent even while its sibling fails, and that the message is attached to the right property. I use the same-day case for the valid window on purpose, because that is the edge most likely to go wrong.

The competency empty-date theory uses the two one-sided cases, from only and to only. The to date is a month before Start, as in the combined test, so the dates would fail if both were set. I leave out the both-null case because the KPI theory already covers it. If the competency dates carried Required, the existing all-null case would probably already have failed, so these cases only add the GreaterDate side.

For the attendance model I turn the fact into a theory over 1, 0 and -1, keeping its name and the -1 failure. The existing fact shows that setting only ClaculateFromDate and CalculateToDate yields exactly one error. So no other Required member fires on that model, and the passing offsets should give an empty list. The comment inside the test still names CompetencySettingRes.ToDateLessThanFromDateMsg. I only loosen "one day before" to "before", since the offset now varies. Every assertion that existed before still exists for the -1 case, so no check is dropped.

I also add a -365 case to the measure category theory. This shows the rule compares whole dates and is not just tuned to a one-day edge. With Start at 2026-03-01 that gives 2025-03-01, which is well before the start and must fail with the same entry message. The summary comment on that theory talks only about 0 and -1. It stays true, so it needs no change.

I considered folding the KPI and competency theories into one parameterised test keyed by a window name. That would need a switch or a lambda to pick the properties. Two plain theories read the same way as the rest of the file and keep the failure messages direct. I also considered extending EmptyDatesPassTheWindowCheck with extra parameters for the competency pair. That would change an existing test's shape and mix two windows into one case, and that mixing is what the independence fact is meant to avoid.

The header comment gains one sentence saying each window is checked on its own and reports only under its own member, so it describes the new fact. Nothing here touches production code or any member other files use. Everything called (Check.Errors, Check.Expected, the model properties and the resource messages) is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Sets a start date and moves its end date by a given offset to check that GreaterDate rejects an
  * end date before the start. An end equal to the start passes. Where either date is empty, no
- * error is raised.
+ * error is raised. Each window of a model is checked on its own, so a broken window reports only
+ * under its own member.
  */
 using System;
 using Models.PMS.PerformanceSystem;
@@ -28,6 +29,7 @@
         [InlineData(1, true)]
         [InlineData(0, true)]
         [InlineData(-1, false)]
+        [InlineData(-365, false)]
         public void EntryEndDateMayNotPrecedeEntryStartDate(int days, bool passes)
         {
             // Both names are filled in, so the entry dates are the only thing that can fail.
@@ -61,6 +63,48 @@
         }
 
         /// <summary>
+        /// The KPI window follows the same rule as the entry dates: the same day or later passes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void KPIToDateMayNotPrecedeKPIFromDate(int days, bool passes)
+        {
+            // The competency dates stay empty, so they cannot add an error of their own.
+            var model = new AppraisalSettingPeriodDetailModel { KPIFromDate = Start, KPIToDate = Start.AddDays(days) };
+
+            Assert.Equal(Check.Expected(passes, "KPIToDate: " + AppraisalSettingRes.MsgToDateLessThanFromDate), Check.Errors(model));
+        }
+
+        /// <summary>
+        /// The competency window follows the same rule: the same day or later passes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void CompetencyToDateMayNotPrecedeCompetencyFromDate(int days, bool passes)
+        {
+            // The KPI dates stay empty, so they cannot add an error of their own.
+            var model = new AppraisalSettingPeriodDetailModel { CompetencyFromDate = Start, CompetencyToDate = Start.AddDays(days) };
+
+            Assert.Equal(Check.Expected(passes, "CompetencyToDate: " + AppraisalSettingRes.MsgToDateLessThanFromDate), Check.Errors(model));
+        }
+
+        [Fact]
+        public void OnlyTheBrokenPeriodWindowIsReported()
+        {
+            // One window is valid on the same day while the other ends a day early, and then the
+            // other way round. Only the broken window may report, under its own member.
+            var competencyBroken = new AppraisalSettingPeriodDetailModel { KPIFromDate = Start, KPIToDate = Start, CompetencyFromDate = Start, CompetencyToDate = Start.AddDays(-1) };
+            var kpiBroken = new AppraisalSettingPeriodDetailModel { KPIFromDate = Start, KPIToDate = Start.AddDays(-1), CompetencyFromDate = Start, CompetencyToDate = Start };
+
+            Assert.Equal(new[] { "CompetencyToDate: " + AppraisalSettingRes.MsgToDateLessThanFromDate }, Check.Errors(competencyBroken));
+            Assert.Equal(new[] { "KPIToDate: " + AppraisalSettingRes.MsgToDateLessThanFromDate }, Check.Errors(kpiBroken));
+        }
+
+        /// <summary>
         /// Where either date is empty, GreaterDate leaves the decision to Required.
         /// </summary>
         [Theory]
@@ -81,14 +125,39 @@
             Assert.Empty(Check.Errors(model));
         }
 
-        [Fact]
-        public void AttendanceToDateMayNotPrecedeFromDate()
+        /// <summary>
+        /// The competency window also leaves the decision to Required when either date is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EmptyCompetencyDatesPassTheWindowCheck(bool from, bool to)
         {
-            // A to date one day before the from date fails under
+            // The to date lies a month early, so these dates would fail if both were set. The KPI
+            // dates stay empty, which the cases above show to be allowed.
+            var model = new AppraisalSettingPeriodDetailModel
+            {
+                CompetencyFromDate = from ? Start : (DateTime?)null,
+                CompetencyToDate = to ? Start.AddMonths(-1) : (DateTime?)null
+            };
+
+            Assert.Empty(Check.Errors(model));
+        }
+
+        /// <summary>
+        /// The attendance window allows the same day or a later to date and rejects an earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void AttendanceToDateMayNotPrecedeFromDate(int days, bool passes)
+        {
+            // A to date before the from date fails under
             // CompetencySettingRes.ToDateLessThanFromDateMsg.
-            var model = new CompetencySettingAttendanceByIdModel { ClaculateFromDate = Start, CalculateToDate = Start.AddDays(-1) };
+            var model = new CompetencySettingAttendanceByIdModel { ClaculateFromDate = Start, CalculateToDate = Start.AddDays(days) };
 
-            Assert.Equal(new[] { "CalculateToDate: " + CompetencySettingRes.ToDateLessThanFromDateMsg }, Check.Errors(model));
+            Assert.Equal(Check.Expected(passes, "CalculateToDate: " + CompetencySettingRes.ToDateLessThanFromDateMsg), Check.Errors(model));
         }
     }
 }
